A disc-preview menu folder keeps its children spread over four separate lists (panel, calendar, map view and online playlists), chosen by each child's type, and every one of those children can have its own four lists. Nothing lets a caller locate a folder in that tree by its menu folder ID or by its playlist ID. Anyone who needs one today has to walk all four lists at every level by hand and repeat the routing rules. Add lookups on a folder that search the folder itself and all its descendants. Each lookup returns the first match, or null when nothing matches.

A folder of this kind is a tree node. AddMenuFolder looks at the child's m_type and puts the child into exactly one of four collections. A "Calender" child goes into m_CalenderList, "MapView" into m_MapViewList, "OnlinePlayLists" into m_OnlinePlayListsList, and anything else into m_MenuFolder. The three specialised lists are created lazily, so CalenderList, MapViewList and OnlinePlayListsList return null until a child of that type arrives. MenuFolderList can also be swapped or nulled through its setter. Each folder carries a MenuFolderID and a PlaylistID, and the builder fills both from the XML. Yet no member anywhere turns an ID into the folder that holds it.

The effect is that any code wanting "the folder whose ID is 7" must work out the routing for itself. It has to null-check four properties, recurse into each child, and check the same four properties again. The sample program already shows this shape: it prints MenuFolderList, CalenderList, MapViewList and OnlinePlayListsList one after another at every depth. Copying that walk into each place that needs a lookup is error-prone. The mistake is easy to make, too: forgetting the map view or online playlist lists, for instance, silently hides whole subtrees. The folder knows its own storage layout, so it is the right owner of the search.

I plan two public methods. FindMenuFolder(int id) matches on MenuFolderID, and FindMenuFolderByPlaylistID(int playlistId) matches on PlaylistID. These are the two identifiers the builder assigns, and they are the ones a caller is likely to hold. Both return DiscPreviewMenuFolder, or null when nothing matches. This follows the file's own convention for "not found or failed", as in AddCommand, which returns null on failure. I do not want them to throw on a miss.

Each of the two has to walk the same tree, and only the predicate differs. So both delegate to one private walker, FindFolder(Predicate<DiscPreviewMenuFolder>). A second private static helper, FindInList, handles a single collection. It returns null for a null list, skips null entries, and recurses into each child through FindFolder. Predicate lives in System, which the file already imports. I write the predicates as anonymous delegates, which fits the older C# style of the rest of the file. Inside the class the delegates read the private fields m_id and m_playlistId directly, which the class can do on any instance of itself, as AddMenuFolder already does with ElementMenu.m_type.

I considered an alternative: flattening the tree into a single enumerable and letting callers filter it. That would hand callers a new general-purpose traversal whose order would then become something they rely on. A narrow find-by-ID surface does what is asked and keeps the traversal private. Another alternative is an index dictionary kept up to date in AddMenuFolder. That fails because MenuFolderList has a public setter, and because MenuFolderID and PlaylistID can change after a folder has been added. The index would go stale. A walk on demand is always consistent with the current lists.

The search order has to be fixed and documented, because IDs are not guaranteed unique. The walk is depth-first and pre-order. The folder tests itself first. Then it searches m_MenuFolder, m_CalenderList, m_MapViewList and m_OnlinePlayListsList in that order, and it goes fully into each child before moving on to the next child. The first match wins. Checking the folder itself first means root.FindMenuFolder(root.MenuFolderID) returns root, which is the least surprising answer. The list order matches the declaration order of the fields and the order in which the sample program prints them.

The playlist lookup has one subtle point. m_playlistId starts at 0, and a folder whose XML carries no playlist probably keeps that 0. So FindMenuFolderByPlaylistID(0) will usually return the folder it is called on, or the first descendant still holding the default. I do not want to special-case 0, because 0 might be a real playlist ID in some disc data. Instead I state the behaviour in the doc comment and in the PlaylistID property comment, so callers know they must guard that value themselves.

Null handling in the walk matters here. CalenderList, MapViewList and OnlinePlayListsList are null until their first child arrives, and m_MenuFolder can be set to null from outside. FindInList therefore treats a null collection as empty. AddMenuFolder rejects null children. But MenuFolderList hands out the live collection, and someone could Add(null) to it directly. Skipping null entries costs one line and means a stray null cannot turn a lookup into a NullReferenceException.

The walk assumes the structure is really a tree. AddMenuFolder does nothing to stop a folder from being added under itself or under its own descendant. If that happened, the recursion would never end. The builder constructs a fresh DiscPreviewMenuFolder for each XML element, so the tree it produces is probably acyclic. I do not want to add visited-set bookkeeping for a case the normal build path should not produce. I do note the tree assumption in the method comment, so anyone who wires folders together by hand knows the condition.

Here is an example. Say the root has ID 1. It holds a Movie child with ID 2 and a Calender child with ID 3. Folder 3 has a Movie child with ID 7. Under the present code, a caller wanting folder 7 must check root.MenuFolderList, then see that folder 2 has no lists, then check root.CalenderList, find 3, and look in 3's MenuFolderList. With the new lookup, root.FindMenuFolder(7) tests 1 and finds no match. It walks MenuFolderList and tests 2, whose lists are all null. It moves on to CalenderList and tests 3. It then goes into 3's MenuFolderList and returns folder 7. root.FindMenuFolder(9) runs through the same path, finds nothing, and returns null. Nothing in the tree changes in either case.

Here is a second example, for duplicates. Suppose folders 2 and 3 both carry PlaylistID 40. root.FindMenuFolderByPlaylistID(40) returns folder 2, because MenuFolderList is searched before CalenderList. If 2's own subtree held another folder with playlist 40, folder 2 would still win, because a node is tested before its children.

None of the existing behaviour moves. AddMenuFolder, the content and command methods, and every property keep their semantics. The new methods only read fields. The comment in AddMenuFolder that says each child lands in exactly one list stays true. I extend it slightly, because that exclusivity is exactly why the walk has to visit all four lists. The header comment gains a sentence about the lookups. The MenuFolderID and PlaylistID properties gain notes on first-match and default-zero behaviour.

A test should pin several things down. It should build the three-level tree above and assert that FindMenuFolder(7) returns that exact instance. It should assert that the root finds itself by its own ID. It should assert that a missing ID gives null, and that a folder with no children at all returns null for any other ID without throwing. It should also check a MapView or OnlinePlayLists child, so that those lists are proven to be searched. It should check that duplicate playlist IDs resolve to the panel child before the calendar child. Finally, it should cover setting MenuFolderList to null and then calling FindMenuFolder without an exception.

@@ -5,7 +5,9 @@
  * or AddOptionAndPlayContentsList first create a command, and then AddContenDef,
  * AddOptionAndSliderShow and AddAudioToSliderShow write into the last command of the last
  * sub-option. Some property setters raise OnPropertyChanged, inherited from DiscPreviewUIBinding,
- * so bound views refresh when those values change.
+ * so bound views refresh when those values change. FindMenuFolder and FindMenuFolderByPlaylistID
+ * search this folder and every descendant in all four child lists, depth first, and return the
+ * first match or null.
  */
 namespace Bravenia.Logic.DiscPreview
 {
@@ -294,7 +296,8 @@
                 {
                     // Each child lands in exactly one list. For example, adding a Movie child and
                     // then a Calender child puts the first in MenuFolderList and the second in
-                    // CalenderList, and leaves the folder as a CALENDER group.
+                    // CalenderList, and leaves the folder as a CALENDER group. Because of this,
+                    // the Find methods have to walk all four lists to reach every descendant.
                     case MenuType.MENUFOLDER:
                         m_MenuFolder.Add(ElementMenu);
                     break;
@@ -546,6 +549,106 @@
             return  m_CaptionAndType ;
         }
 
+        /// <summary>
+        /// 自身と子孫のメニューフォルダから、メニューフォルダIDが一致するものを検索する
+        /// <br/>
+        /// 自身を先に調べ、その後メニューフォルダリスト、カレンダーリスト、マップビューリスト、
+        /// オンラインプレイリストリストの順に深さ優先で検索する。IDが重複するときは最初に見つかったものを返す。
+        /// The search assumes the folders form a tree; a folder added under itself or under its
+        /// own descendant would make it recurse without end.
+        /// </summary>
+        /// <param name="id">検索するメニューフォルダID</param>
+        /// <returns>見つかれば「そのメニューフォルダ」<br/>
+        /// 見つからなければ「null」</returns>
+        public DiscPreviewMenuFolder FindMenuFolder(int id)
+        {
+            return  this.FindFolder(delegate(DiscPreviewMenuFolder Folder)
+            {
+                return  id == Folder.m_id ;
+            });
+        }
+
+        /// <summary>
+        /// 自身と子孫のメニューフォルダから、プレイリストIDが一致するものを検索する
+        /// <br/>
+        /// 検索順はFindMenuFolderと同じで、最初に見つかったものを返す。
+        /// PlaylistID starts at 0, so searching for 0 usually returns this folder or the first
+        /// descendant that never had a playlist ID set.
+        /// </summary>
+        /// <param name="playlistId">検索するプレイリストID</param>
+        /// <returns>見つかれば「そのメニューフォルダ」<br/>
+        /// 見つからなければ「null」</returns>
+        public DiscPreviewMenuFolder FindMenuFolderByPlaylistID(int playlistId)
+        {
+            return  this.FindFolder(delegate(DiscPreviewMenuFolder Folder)
+            {
+                return  playlistId == Folder.m_playlistId ;
+            });
+        }
+
+        /// <summary>
+        /// 自身と子孫のメニューフォルダから、条件に一致する最初のものを検索する
+        /// </summary>
+        /// <param name="Match">一致条件</param>
+        /// <returns>見つかれば「そのメニューフォルダ」<br/>
+        /// 見つからなければ「null」</returns>
+        private DiscPreviewMenuFolder FindFolder(Predicate<DiscPreviewMenuFolder> Match)
+        {
+            // 自身を先に調べる
+            if ( Match(this) )
+            {
+                return  this ;
+            }
+            // Lists are searched in declaration order; any of them may still be null.
+            DiscPreviewMenuFolder Found = FindInList(m_MenuFolder, Match);
+            if ( null != Found )
+            {
+                return  Found ;
+            }
+            Found = FindInList(m_CalenderList, Match);
+            if ( null != Found )
+            {
+                return  Found ;
+            }
+            Found = FindInList(m_MapViewList, Match);
+            if ( null != Found )
+            {
+                return  Found ;
+            }
+            return  FindInList(m_OnlinePlayListsList, Match);
+        }
+
+        /// <summary>
+        /// メニューフォルダのリストとその子孫から、条件に一致する最初のものを検索する
+        /// </summary>
+        /// <param name="List">検索するリスト（nullなら空として扱う）</param>
+        /// <param name="Match">一致条件</param>
+        /// <returns>見つかれば「そのメニューフォルダ」<br/>
+        /// 見つからなければ「null」</returns>
+        private static DiscPreviewMenuFolder FindInList(ObservableCollection<DiscPreviewMenuFolder> List,
+                                                        Predicate<DiscPreviewMenuFolder> Match)
+        {
+            if ( null == List )
+            {
+                return  null ;
+            }
+            foreach ( DiscPreviewMenuFolder Child in List )
+            {
+                // MenuFolderList is writable from outside, so a null entry is skipped rather
+                // than trusted.
+                if ( null == Child )
+                {
+                    continue ;
+                }
+                DiscPreviewMenuFolder Found = Child.FindFolder(Match);
+                if ( null != Found )
+                {
+                    return  Found ;
+                }
+            }
+            return  null ;
+        }
+
         /// <summary> 自己の参照 </summary>
         public DiscPreviewMenuFolder MenuFolderSelf
         { 
@@ -565,6 +668,8 @@
         /// </summary>
         public int MenuFolderID
         {
+            // Not required to be unique; FindMenuFolder returns the first folder with a matching
+            // ID in its search order.
             get { return m_id; }
             set { m_id = value;}
         }
@@ -730,6 +835,7 @@
 		/// </summary>
         public int PlaylistID
         {
+            // Starts at 0, which FindMenuFolderByPlaylistID treats like any other value.
             get { return m_playlistId; }
             set
             {
